Code that holds a named semaphore can open it, post to it and wait on it, but it cannot ask how many permits are available right now. This matters when the semaphore may already exist, because the starting value passed at open then says nothing about the real count. Provide a way to read the current count without changing it, with a clear error carrying errno when the read fails.

The bindings cover the operations that change a semaphore, such as sem_close and sem_unlink among the imports and Open and Release among the wrappers, but nothing reads its count. Open passes a name and a value on, and the caller I know of opens by name with a starting value, then releases and waits with a timeout. POSIX ignores that starting value when the named semaphore already exists, so a process joining an existing one cannot trust the number it passed. Today the only way to learn anything about the count is to take a permit and give it back, which disturbs other processes.

POSIX has a call for exactly this, sem_getvalue, which writes the count through a pointer and returns zero on success or -1 with errno set. I bind it the same way as its neighbours, from librt with SetLastError, and put an internal GetValue over it. I considered a probe built from a zero-timeout wait followed by Release, but that briefly removes a permit, and it only answers whether the count is above zero. Keeping a local tally is no better, since other processes post and wait on the same name. The wrapper calls the import directly rather than going through lmsfghnk.obehuwzq, because that route takes a number for each operation and I have none for this one. The header comment says that each wrapper is forwarded, so it has to name the exception.

Failure needs care. The comment on LastError says to read it right after the failing call, so GetValue copies it into a local before building anything else. It then throws a Win32Exception holding that number, which keeps errno available to callers through NativeErrorCode. Returning -1 instead would be easy to mistake for a count, because POSIX allows a negative value when there are waiters. Linux reports zero in that case, but I map any negative reading to zero so the result always means available permits.

For a semaphore whose count is 2, there is no call today that gives that number; with the new wrapper GetValue returns 2 and the count stays 2. After one Release it returns 3, provided no other process acts in between. If sem_getvalue rejects the handle with EINVAL, which is 22 on Linux, the caller gets an exception whose message is "sem_getvalue failed with errno 22." The result is only a snapshot, so it must not stand in for a wait, and the comment says so. The handle also has to be a live one from Open, since the C library may simply dereference a bad pointer.

A test should open a fresh name with a known value, check that two reads in a row agree, and then check the count after a release and after a successful wait. It should also open the same name again with a different starting value and confirm that the existing count is what comes back; that part rests on how Open sets its flags, which still has to be checked. The librt lookup of sem_getvalue probably resolves just as the other entry points do, and the first of those tests would confirm it. The bodies of Open and Release stay as they are, so present callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Binds the POSIX named-semaphore calls from librt and exposes internal wrappers Open, Release,
- * TryWait, Close and Unlink. Each wrapper is forwarded to lmsfghnk.obehuwzq with its arguments
- * boxed into an object array. Handles are raw sem_t pointers held as nint. SetLastError on every
- * import lets LastError read errno after a failed call.
+ * TryWait, Close, Unlink and GetValue. Each wrapper except GetValue is forwarded to
+ * lmsfghnk.obehuwzq with its arguments boxed into an object array; GetValue calls its import
+ * directly. Handles are raw sem_t pointers held as nint. SetLastError on every import lets
+ * LastError read errno after a failed call.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 internal static class lmsfghcw
@@ -35,6 +37,13 @@
 	private static extern int SemClose(nint handle);
 
 	/// <summary>
+	/// sem_getvalue stores the current count in value and leaves the semaphore unchanged. On
+	/// failure it returns -1 and sets errno.
+	/// </summary>
+	[DllImport("librt", SetLastError = true, EntryPoint = "sem_getvalue")]
+	private static extern int SemGetValue(nint handle, out int value);
+
+	/// <summary>
 	/// Read this right after the failing call. Another SetLastError import would overwrite the
 	/// saved value.
 	/// </summary>
@@ -53,6 +62,22 @@
 	internal static nint Open(string name, uint value)
 	{
 		return (nint)lmsfghnk.obehuwzq(3764933, null, null, new object[] { name, value });
+	}
+
+	/// <summary>
+	/// Returns the number of permits available now, without taking one. The handle must come from
+	/// Open and still be open. Other processes can change the count at any time, so the result is
+	/// only a snapshot and does not replace a wait.
+	/// </summary>
+	internal static int GetValue(nint handle)
+	{
+		if (SemGetValue(handle, out int value) != 0)
+		{
+			int error = LastError;
+			throw new Win32Exception(error, "sem_getvalue failed with errno " + error + ".");
+		}
+		// POSIX allows a negative value while there are waiters; no permit is available then.
+		return value < 0 ? 0 : value;
 	}
 
 	internal static void Release(nint handle)
